When a first-surface prepare is dropped as stale, its log line gives only the prepare's own epoch. It never says which epoch replaced it or, after background work, how much time was thrown away. Let the gate judge staleness at entry and after background work from the two epochs themselves, and let both stale lines report the epoch in force, with the late one also giving the discarded background time. Existing calls and their output must stay as they are.

The stale lines are the only ones that say a prepare was abandoned for a stale epoch, and they say little. BuildStaleEpochLog and BuildStaleAfterBgLog each take a timestamp and one epoch, so a reader learns that epoch 3 was stale but not whether epoch 4 or epoch 9 had taken over. One step ahead suggests an ordinary replacement, while several ahead suggest a burst of requests, and the two call for different fixes.

The cause is in the shape of the inputs. IsStaleAfterBg receives a bool called epochCurrent and simply negates it, so the comparison has already happened elsewhere and both numbers are gone by the time the gate is asked. The caller probably holds both epochs when it computes that bool, though that still has to be checked at the call site. The late case loses something more: the background work is finished and then discarded. The bg-pack line carries elapsedMs but no epoch, so when two prepares overlap its time cannot be tied with certainty to the one that went stale.

I want the gate to accept the captured and the current epoch directly, both at entry and after background work, with one private comparison behind both. That keeps the two checks from drifting apart. The new forms hand their result to the existing bool forms, so the decision logic stays in one place. For the log lines I add forms that take the current epoch, and the late one also takes the background milliseconds. I could instead put an epoch on the bg-pack line, but that alters text that existing log readers may match, and it still would not name the replacing epoch. Changing the present signatures would break callers, so overloads are the safer route.

Take a prepare captured at epoch 3 while epoch 5 is in force, with 120 ms of background work, and a timestamp of 2024-05-01T10:00:00Z. Today the late line reads "[2024-05-01T10:00:00Z] prepare-first-surface stale-after-bg epoch=3". The new form gives the same text followed by " current=5 bgMs=120". At entry, "stale epoch=3" becomes "stale epoch=3 current=5". Because the extra fields come at the end, a search for the old wording still finds the new lines.

Equality is the right test, not less-than. If the counter ever restarts, a current epoch of 1 against a captured 3 means the prepare belongs to an earlier run, and a less-than check would wrongly let it through. I also leave out a computed distance between the epochs: it would turn negative in that case, and both numbers are on the line anyway. The new lines go through FormattableString.Invariant like their neighbours, so culture cannot alter the numbers. Callers have to move to the new forms before the extra detail shows up in real logs.

Tests should pin down that equal epochs with a pending pair proceed, that 3 against 5 and 3 against 1 are both stale at entry and after background work, and that each epoch form agrees with its bool counterpart. They should also fix the exact text of the two longer lines and check that the shorter ones still come out unchanged.

@@ -24,7 +24,22 @@
         return PrepareFirstSurfaceGateDecision.Proceed;
     }
 
+    /// <summary>
+    /// Compares the epoch captured for this prepare with the one in force now. Any difference is
+    /// stale, including a lower current epoch after the counter restarts.
+    /// </summary>
+    public static PrepareFirstSurfaceGateDecision EvaluateEntry(bool hasPendingPair, int capturedEpoch, int currentEpoch) =>
+        EvaluateEntry(hasPendingPair, IsEpochCurrent(capturedEpoch, currentEpoch));
+
     public static bool IsStaleAfterBg(bool epochCurrent) => !epochCurrent;
+
+    /// <summary>
+    /// Uses the same comparison as the entry check, so the two cannot disagree about an epoch pair.
+    /// </summary>
+    public static bool IsStaleAfterBg(int capturedEpoch, int currentEpoch) =>
+        IsStaleAfterBg(IsEpochCurrent(capturedEpoch, currentEpoch));
+
+    private static bool IsEpochCurrent(int capturedEpoch, int currentEpoch) => capturedEpoch == currentEpoch;
 
     /// <summary>
     /// Plain concatenation is enough here because the line holds no numbers that culture could
@@ -35,6 +50,14 @@
 
     public static string BuildStaleEpochLog(string isoNow, int epoch) =>
         System.FormattableString.Invariant($"[{isoNow}] prepare-first-surface stale epoch={epoch}");
+
+    /// <summary>
+    /// Also names the epoch that replaced this one, so epoch 3 dropped for epoch 5 logs as
+    /// epoch=3 current=5.
+    /// </summary>
+    public static string BuildStaleEpochLog(string isoNow, int epoch, int currentEpoch) =>
+        System.FormattableString.Invariant(
+            $"[{isoNow}] prepare-first-surface stale epoch={epoch} current={currentEpoch}");
 
     public static string BuildBindBeginLog(string isoNow, int epoch) =>
         System.FormattableString.Invariant($"[{isoNow}] prepare-first-surface bind begin epoch={epoch}");
@@ -47,6 +70,14 @@
         System.FormattableString.Invariant($"[{isoNow}] prepare-first-surface stale-after-bg epoch={epoch}");
 
     /// <summary>
+    /// Also names the epoch that replaced this one and the background time that was thrown away.
+    /// The bg-pack line has no epoch, so the time is repeated here to tie it to this prepare.
+    /// </summary>
+    public static string BuildStaleAfterBgLog(string isoNow, int epoch, int currentEpoch, long bgElapsedMs) =>
+        System.FormattableString.Invariant(
+            $"[{isoNow}] prepare-first-surface stale-after-bg epoch={epoch} current={currentEpoch} bgMs={bgElapsedMs}");
+
+    /// <summary>
     /// Bytes become megabytes by dividing by 1048576 with two decimals, so 3145728 logs as
     /// allocMb=3.00.
     /// </summary>
